The import form freezes while an import runs. The copy happens inside the Import button's click handler, so for a large file the window cannot be moved, minimised or repainted properly until it ends. I want the form to stay responsive during the import, with live progress starting from zero each time. While it runs, the inputs should be unavailable and closing the form should be refused with a short explanation. Afterwards exactly the controls that were usable before should be usable again. The completion and error messages should read as they do today.

Today importButton_Click builds a CSVSQLImport, subscribes CSVSQLImport_ImportProgress and calls CopyToSQL directly. That call sits on the user interface thread, so nothing else on that thread runs until it returns or throws. The progress handler works around this by calling Refresh on both labels and on the bar, which paints those three controls but leaves the rest of the window dead. For a short file nobody notices. For a long one Windows probably marks the window as not responding, which invites the user to kill the program halfway through an import.

The cause is the thread, not the painting, so more Refresh calls would not help. Pumping messages from the progress handler would keep the window alive only at the moments the import reports, and it would let clicks re-enter the form in the middle of CopyToSQL. A BackgroundWorker fits better. It comes with the framework, it hands the outcome back on the thread that started it, and it carries an exception across without any plumbing of mine.

The worker must not read controls, so the click handler gathers what the import needs first: the loaded rows, the mappings, the selected table value and the import object itself. I put these in a small private ImportJob and pass it as the worker's argument. The import object is still created and subscribed in the click handler, exactly as now.

One detail deserves care. The present call evaluates tableCombo.Value.ToString() inside the try block, so with no table selected the NullReferenceException is caught and its message is displayed. If I called ToString in the click handler without a catch, that case would become an unhandled exception. I therefore store the raw value and convert it inside the worker. With a null value the present lines show the null reference message in an error box, and the new lines show the same message, arriving through the completion handler's Error property.

The four catch blocks all do the same thing: they show the exception's Message with the same caption, button and error icon. The specific types add nothing ahead of the general one, so a single branch on e.Error covers all of them. Success keeps the text "Import Complete" with the information icon.

I do change one thing about those boxes: they get the form as their owner. Today they open straight from a click, when the form is normally the active window. After a background import the user may well be in another program, and a box without an owner could then end up detached from the form it belongs to.

The progress event will now be raised on the worker's thread. The handler checks InvokeRequired and, when needed, calls itself through Invoke. I prefer Invoke to BeginInvoke because it waits. The bar's range is 0 to 100 and a value outside it throws, and today that exception travels back through CopyToSQL into the error box. With Invoke it is rethrown on the calling thread and takes the same road. A progress of 45 still gives "45%" and fills the bar to 45, while a progress of 120 still ends in an error message. With BeginInvoke the second case would surface on the user interface thread, detached from the import.

Once the message loop is free, the three Refresh calls have no purpose. Setting the text or the value invalidates the control and it repaints by itself, while a forced repaint under Invoke would only make the import wait for the drawing. The rule that an empty message leaves the previous description in place is untouched.

A responsive form brings a new risk: the user can act while the import reads the same mappings. Saving the map, picking another table or editing the grid would all change state under the worker, and a second click on Import would start a second run. So the inputs are switched off for the duration. Instead of naming each control, I walk the control tree and disable every enabled branch that does not hold one of the three progress controls. The labels and the bar stay lit even if they sit inside a panel next to buttons.

Restoring has to be exact. Save Map, for instance, may already be disabled when an import starts, and enabling everything afterwards would wrongly open it. The form remembers only the controls it switched off itself and re-enables just those. It also notes the active control beforehand and gives it the focus back, since disabling a focused button would otherwise leave keyboard users stranded.

Closing is the other hazard. If the form were disposed during the run, the next Invoke would fail inside the import, with an unknown part of the rows copied. The form therefore cancels its closing while the worker is busy and says why in the description label. I avoid a message box there, because the import could finish underneath it and stack a second box on top. The next progress message may overwrite the explanation, which is fine. If none follows, the completion handler clears it, so the form never claims to be running after it has stopped. Offering real cancellation is tempting, but it depends on how CopyToSQL treats a partial copy, and that is a separate decision.

Stale progress matters more now. After one finished import the bar can still stand at 100, and a second run would look complete until its first report. Each run therefore begins with "0%", an empty description and an empty bar.

A pool thread does not necessarily share the culture of the user interface thread. CopyToSQL probably converts text from the file into dates and numbers, so "01/02/2010" could change meaning if the application sets its own culture. I capture both cultures in the click handler, apply them in the worker, and put the old ones back in a finally block because the thread returns to the pool. The signed-in principal should flow with the execution context, but it still has to be checked that the data layer relies on nothing else bound to the thread.

The main form opens this one in a using block through the parameterless constructor, and the tests reach private members by name through reflection. The constructor, the existing fields and the existing method names and signatures therefore stay, and I add no overload to any existing name. Calling the progress handler directly on the thread that owns the form still updates the controls before it returns. Tests should pin that, plus the closing refusal while the worker is busy, the "0%" start, and that a control disabled before an import is still disabled after it, on success and on failure alike.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace EltaRia.WindowsUI
 {
     /// <summary>
-    /// This form provides the ability to import a CSV file to the EltaRia Database using a user created mapping file
+    /// This form provides the ability to import a CSV file to the EltaRia Database using a user created mapping file.
+    /// The import runs on a background thread, and the inputs are switched off until it has finished.
     /// </summary>
     public partial class ImportForm : Form
     {
@@ -29,6 +32,18 @@
         // this table contains the fields from EltaRia
         private System.Data.DataTable systemColumnTable;
 
+        // shown when the user tries to close the form during an import
+        private const string ImportRunningText = "Please wait, the import is still running.";
+
+        // runs the import away from the user interface thread
+        private BackgroundWorker importWorker;
+
+        // the controls switched off for the running import, so that only those are switched on again
+        private List<Control> lockedControls = new List<Control>();
+
+        // the control that had the focus when the import was started
+        private Control focusedControl;
+
         #endregion
 
         #region User Interface Events
@@ -39,6 +54,10 @@
         public ImportForm()
         {
             InitializeComponent();
+
+            importWorker = new BackgroundWorker();
+            importWorker.DoWork += new DoWorkEventHandler(importWorker_DoWork);
+            importWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(importWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -140,7 +159,8 @@
         }
 
         /// <summary>
-        /// This is called when the Import button is clicked, which will import the data based on the mappings and the table selected
+        /// This is called when the Import button is clicked, which will start importing the data based on the mappings and the
+        /// table selected.  The outcome is reported by importWorker_RunWorkerCompleted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -148,27 +168,73 @@
         {
             EltaRia.BusinessLayer.Utilities.CSVSQLImport import = new EltaRia.BusinessLayer.Utilities.CSVSQLImport();
             import.ImportProgress += new EltaRiaImportEventHandler(CSVSQLImport_ImportProgress);
+
+            // Everything the import needs is gathered here, because the worker must not read the
+            // controls.
+            ImportJob job = new ImportJob();
+            job.Import = import;
+            job.Table = csvTable;
+            job.Mappings = mappings;
+            job.SelectedTable = tableCombo.Value;
+            job.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            job.UICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            ResetProgress();
+            focusedControl = this.ActiveControl;
+            LockInputs(this);
+            importWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// This does the import on the background thread.  An exception is passed on to importWorker_RunWorkerCompleted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void importWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ImportJob job = (ImportJob)e.Argument;
+
+            // Dates and numbers must be read with the culture of the form. The thread goes back to
+            // the pool afterwards, so its own cultures are restored.
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo poolCulture = thread.CurrentCulture;
+            System.Globalization.CultureInfo poolUICulture = thread.CurrentUICulture;
             try
             {
-                import.CopyToSQL(csvTable, mappings, tableCombo.Value.ToString());
-
-                MessageBox.Show("Import Complete", Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (System.ArgumentOutOfRangeException ao)
-            {
-                MessageBox.Show(ao.Message, Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (System.InvalidOperationException io)
-            {
-                MessageBox.Show(io.Message, Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (System.NullReferenceException nr)
-            {
-                MessageBox.Show(nr.Message, Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                thread.CurrentCulture = job.Culture;
+                thread.CurrentUICulture = job.UICulture;
+                job.Import.CopyToSQL(job.Table, job.Mappings, job.SelectedTable.ToString());
+            }
+            finally
+            {
+                thread.CurrentCulture = poolCulture;
+                thread.CurrentUICulture = poolUICulture;
+            }
+        }
+
+        /// <summary>
+        /// This is called on the user interface thread when the import has finished or failed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UnlockInputs();
+
+            // A refused close may have left its explanation on screen, which is out of date now.
+            if (statusDescriptionLabel.Text == ImportRunningText)
+            {
+                statusDescriptionLabel.Text = "";
+            }
+
+            // The form is given as owner, since another window may be active by now.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, "Import Complete", Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -179,21 +245,25 @@
         /// <param name="e"></param>
         private void CSVSQLImport_ImportProgress(object sender, CSVSQLImport.EltaRiaImportEventArgs e)
         {
+            // The import raises this on the background thread. Invoke waits for the update, so an
+            // exception thrown below still reaches the import.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EltaRiaImportEventHandler(CSVSQLImport_ImportProgress), sender, e);
+                return;
+            }
+
             statusLabel.Text = string.Format("{0}%", e.Progress);
-            // Refresh repaints at once instead of waiting for the message loop.
-            statusLabel.Refresh();
 
             // An empty message leaves the previous description on screen.
             if (e.Message != "")
             {
                 statusDescriptionLabel.Text = e.Message;
-                statusDescriptionLabel.Refresh();
             }
 
             // The designer keeps the bar's default range of 0 to 100, and a value outside it
             // throws. A progress of 45 shows "45%" and fills the bar to 45.
             importProgressBar.Value = e.Progress;
-            importProgressBar.Refresh();
         }
 
         /// <summary>
@@ -204,10 +274,85 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// This keeps the form open while an import is running, because the import reports its progress to the form
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (importWorker.IsBusy)
+            {
+                e.Cancel = true;
+                statusDescriptionLabel.Text = ImportRunningText;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
         #region Helper Methods
+
+        /// <summary>
+        /// This method clears the progress of an earlier import
+        /// </summary>
+        private void ResetProgress()
+        {
+            statusLabel.Text = "0%";
+            statusDescriptionLabel.Text = "";
+            importProgressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// This method switches off every enabled control below the parent, except those that show the progress
+        /// </summary>
+        /// <param name="parent"></param>
+        private void LockInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (ShowsProgress(child))
+                {
+                    // a container stays on, but the inputs next to the progress controls do not
+                    LockInputs(child);
+                }
+                else if (child.Enabled)
+                {
+                    child.Enabled = false;
+                    lockedControls.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method switches the controls on again that LockInputs switched off, and gives the focus back
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (Control control in lockedControls)
+            {
+                control.Enabled = true;
+            }
+            lockedControls.Clear();
+
+            if (focusedControl != null)
+            {
+                focusedControl.Focus();
+                focusedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the control is, or contains, one of the controls that show the progress
+        /// </summary>
+        /// <param name="control"></param>
+        private bool ShowsProgress(Control control)
+        {
+            return control == statusLabel || control.Contains(statusLabel)
+                || control == statusDescriptionLabel || control.Contains(statusDescriptionLabel)
+                || control == importProgressBar || control.Contains(importProgressBar);
+        }
 
         /// <summary>
         /// This methods will get a set of mappings based on the current table and CSV File name
@@ -285,6 +430,19 @@
         }
 
         #endregion
+        /// <summary>
+        /// This holds what the background thread needs for one import
+        /// </summary>
+        private class ImportJob
+        {
+            public EltaRia.BusinessLayer.Utilities.CSVSQLImport Import;
+            public System.Data.DataTable Table;
+            public EltaRia.BusinessLayer.Utilities.CSVMappings Mappings;
+            public object SelectedTable;
+            public System.Globalization.CultureInfo Culture;
+            public System.Globalization.CultureInfo UICulture;
+        }
+
         private void ImportForm_Load(object sender, EventArgs e)
         {
         }
